The cast-based queries in PhysicsService give answers that depend on the order in which physics happens to report hits. The cursor pick returns whichever hit comes first, not the closest, and gives nothing if that hit lacks the requested component. A box cast silently loses everything past ten hits and throws if the caller's array is too small. The cursor range check also never syncs transforms. Make box casts complete and nearest first, keeping the closest matches when the array fills. Make the pick return the closest suitable object, and have both cursor checks share one cursor rule and current transforms.

The trouble sits in how the cast queries treat their hits. CheckScreenPointOverlap calls Physics.SphereCastAll and walks the array with a foreach, returning from inside the loop on the first hit it accepts. Unity makes no promise about the order of that array, so "first" means nothing to a player. Two path ends lined up under the cursor can give either one, and the choice may differ between frames without anything having moved.

A concrete case: the sweep reports two hits, the first at distance 30 and the second at distance 12, both carrying the requested component. The present loop returns the one at 30, behind the one the player sees in front. With the hits ordered by distance before the walk, the one at 12 is looked at first and returned. If physics happens to report them the other way round, the answer is the same, which is the property I want.

The second weakness in that loop is that it returns the result of GetComponentInChildOrParent without looking at it. If the accepted hit has no T, the method gives null even though a later hit may have one. The differentFaction branch does the same once a hit passes the target check. Since the method's job is to find a T under the cursor, a hit without one should be passed over, just as invalid targets already are.

BoxCastNonAlloc has the same ordering problem plus a ceiling. It writes into boxCastHits, which has 10 slots. If a box sweeps through 14 colliders, 10 of them come back and 4 vanish, and the caller cannot tell which or that it happened. The count that comes back looks like a complete answer.

It also has no regard for the size of results. The loop writes results[index] for each match, so a caller array of 4 and a cast with 6 matches runs off the end and throws on the fifth. With nearest-first order there is a sensible thing to do instead: stop when the array is full and return 4, which are then the four closest. The check goes before the component lookup, so no search is spent on a match that has nowhere to go, and an empty array simply yields 0.

For the ceiling, I could pick a larger constant, but that only moves the point at which hits disappear. Unity's non-allocating casts return at most the buffer length, so a count equal to the length is the one sign that something may be missing. I repeat the cast with a buffer of twice the size until the count is below the length. In the 14-collider example the first pass returns 10, the buffer becomes 20, and the second pass returns 14. Exactly 10 hits also cost one extra pass, since a full buffer and an overflowing one look alike. The larger buffer is kept, so that price is paid once per size.

With a growing buffer, the screen pick can use it too through Physics.SphereCastNonAlloc and stop allocating a hit array on every call. It takes the same ray, radius, unlimited distance and mask as SphereCastAll, so the set of hits is the same. The alternative is to leave SphereCastAll in place and scan for the smallest distance, but that scan has to search for components on every candidate. Sorting the valid part of the buffer first lets the walk stop at the first suitable hit, and the box cast needs the ordering anyway.

Sharing one buffer carries a risk I want to state plainly. The pick calls CombatUIUtility.IsUnitValidTarget while it is still reading the buffer. If that check ran a box cast or a pick through this class, it would overwrite the hits under the loop. A target validity rule probably looks only at entity state, but it still has to be checked. Sorting must likewise cover only the first length entries, because anything after them is left over from an earlier query.

Testing for a missing component takes more care in the pick than in the box cast. The box cast constrains T to Component, so its comparison with null uses Unity's own operator. The pick only requires a class, so that interfaces can be asked for, and there a plain comparison is by reference. In the editor a failed lookup can hand back an object that only Unity's operator treats as null. Taken at face value, it would end the walk on a hit that has nothing. So the presence test casts to UnityEngine.Object and uses that type's comparison when the cast succeeds, falling back to a reference test otherwise.

The cursor handling is written out twice, once in the pick and once in IsScreenPointInRange: the gamepad center, the choice of mouse or center, the window bounds and the camera ray. I want one private method to own that, returning false when the point is outside the window. The bounds stay as they are: on a 1920 by 1080 screen, x of 0 is inside and x of 1920 is outside. Both copies also compare screenWidthLast and screenHeightLast with the current size but never store it, so the center is recomputed on every call. The result is right, at (960, 540) for that screen, but the stored values serve no purpose until they are written.

IsScreenPointInRange has one more difference that looks accidental: it raycasts without calling Physics.SyncTransforms, while the pick does so first. A collider moved this frame can therefore be seen in its new place by one check and in its old place by the other. I add the call there. The rest of its arithmetic is untouched: targeting code asks for a range of 4.5 against the environment, which still means a squared distance of at most 20.25. A single raycast already reports the closest hit, so it needs no ordering.

For existing callers the signatures do not change. The targeting code and the sensor proximity system both ask the pick for a PathEnd on the path end mask, and they still get one or null. What differs is which one they get when several overlap, and that a collider without a PathEnd no longer hides one behind it. Box cast callers may receive more matches than before, in a defined order. Any that size their array for ten will see it filled with the closest ones rather than an exception, which is why the limit belongs in the method's summary.

Some edges stay as physics defines them. A collider that already overlaps the sphere or box at the start of the sweep is reported at distance 0, so it sorts first. That fits "nearest", though a collider in the mask wrapped around the camera would win every pick. Hits at exactly equal distance have no defined order between them, because the sort is not stable. Several colliders of one object still give several entries from a box cast. Merging them would be a separate decision about what the count means.

A play mode test should place two objects with the component at different depths under the cursor and expect the closer one whichever is created first. It should then put a collider without the component in front and still expect a match. For the box cast, I would line up 14 colliders and expect all 14 in rising distance with a large results array, then the closest 4 with an array of 4. A last case should move an environment collider and call IsScreenPointInRange in the same frame, expecting the answer to follow the new position.

@@ -3,9 +3,13 @@
  * Physics.SyncTransforms so transform changes made this frame are seen by the physics scene. The
  * overlap and cast helpers map hit colliders to a component type through
  * GetComponentInChildOrParent and pack the matches into caller-owned arrays, returning the count.
+ * Hits of the box and sphere casts are ordered by distance before they are searched, so the
+ * nearest match always comes first.
  * The screen-point checks cast from the game camera through the mouse position, or through the
  * screen center when a gamepad is in use, and bail out when that point lies outside the window.
  */
+using System;
+using System.Collections.Generic;
 using PhantomBrigade.Linking;
 using UnityEngine;
 
@@ -14,9 +18,14 @@
     public static class PhysicsService
     {
         /// <summary>
-        /// Shared hit buffer for BoxCastNonAlloc, which caps a box cast at 10 hits.
-        /// </summary>
-        private static RaycastHit[] boxCastHits = new RaycastHit[10];
+        /// Shared hit buffer for the box cast and the screen-point sphere cast. It doubles in size
+        /// whenever a cast fills it, and keeps the larger size afterwards.
+        /// </summary>
+        private static RaycastHit[] castHits = new RaycastHit[10];
+        
+        private static readonly Comparer<RaycastHit> castHitsByDistance =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+        
         private static int screenWidthLast = -1;
         private static int screenHeightLast = -1;
         
@@ -25,6 +34,27 @@
         /// size differs from the stored values.
         /// </summary>
         private static Vector3 gamepadSensorPos = Vector2.zero;
+        
+        /// <summary>
+        /// A cast that fills the whole buffer may have dropped hits. In that case the buffer is
+        /// replaced with one twice as large and true is returned, so the caller repeats the cast.
+        /// </summary>
+        private static bool GrowCastHitsIfFull(int length)
+        {
+            if (length < castHits.Length) return false;
+
+            castHits = new RaycastHit[castHits.Length * 2];
+            return true;
+        }
+        
+        /// <summary>
+        /// Orders the first `length` hits from nearest to farthest. Entries past that are left over
+        /// from earlier casts and are not touched.
+        /// </summary>
+        private static void SortCastHits(int length)
+        {
+            Array.Sort(castHits, 0, length, castHitsByDistance);
+        }
         
         /// <summary>
         /// convenience method for checking and returning the results
@@ -100,6 +130,10 @@
             return length;
         }
         
+        /// <summary>
+        /// Packs the matches into results from nearest to farthest. When there are more matches
+        /// than results can hold, the nearest ones are kept and the rest are dropped.
+        /// </summary>
         public static int BoxCastNonAlloc<T>(
             LayerMask checkMask,
             Vector3 position,
@@ -112,15 +146,23 @@
         where T : Component
         {
             Physics.SyncTransforms();
-            // Hits are written into the shared 10-slot buffer, not a caller array, so only the
-            // returned count of entries in results is valid.
-            int length = Physics.BoxCastNonAlloc(position, halfExtents, direction, boxCastHits, orientation, distance, checkMask);
+            // Hits are written into the shared buffer, not a caller array, so only the returned
+            // count of entries in results is valid.
+            int length;
+            do
+            {
+                length = Physics.BoxCastNonAlloc(position, halfExtents, direction, castHits, orientation, distance, checkMask);
+            }
+            while (GrowCastHitsIfFull(length));
+            SortCastHits(length);
             if (length == 0) return 0;
 
             int index = 0;
             for (int i = 0; i < length; i++)
             {
-                T component = boxCastHits[i].transform.GetComponentInChildOrParent<T>();
+                if (index == results.Length) break;
+
+                T component = castHits[i].transform.GetComponentInChildOrParent<T>();
                 if (component != null)
                 {
                     results[index] = component;
@@ -179,9 +221,9 @@
         }
 
         /// <summary>
-        /// The sphere radius is half of size.x, and the cast distance is unlimited. Without
-        /// differentFaction, the first hit returned wins even if it lacks T, which gives null. With
-        /// it, hits that are not valid targets for the selected unit are skipped.
+        /// The sphere radius is half of size.x, and the cast distance is unlimited. The nearest hit
+        /// that has T wins, and hits without it are skipped. With differentFaction, hits that are
+        /// not valid targets for the selected unit are skipped as well.
         /// </summary>
         public static T CheckScreenPointOverlap<T>(
             LayerMask checkMask,
@@ -189,41 +231,68 @@
             bool differentFaction = false
         ) where T : class
         {
-            if (screenHeightLast != Screen.height || screenWidthLast != Screen.width)
-            {
-                gamepadSensorPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-            }
-
-            Vector3 tempVector3 = InputHelper.gamepad ? gamepadSensorPos : UnityEngine.Input.mousePosition;
-            Physics.SyncTransforms();
-            
-            // if the mouse is outside the game window 
-            
-            if (tempVector3.x < 0f || tempVector3.x >= Screen.width || tempVector3.y < 0f || tempVector3.y >= Screen.height)
-            {
-                return default(T);
-            }
-
-            Ray checkRay = GameCameraSystem.GetCamera().ScreenPointToRay(tempVector3);
-            RaycastHit[] castHits = Physics.SphereCastAll(checkRay, size.x * 0.5f, Mathf.Infinity, checkMask);
-            foreach(RaycastHit castHit in castHits)
-            {
-                if (differentFaction)
-                {
-                    CombatEntity entity = castHit.transform.GetComponentInChildOrParent<ICombatEntityLink>()?.GetLinkedCombatEntity();
-                    bool validTarget = CombatUIUtility.IsUnitValidTarget(IDUtility.GetSelectedCombatEntity(), entity);
-                    if (validTarget)
-                    {
-                        return castHit.transform.GetComponentInChildOrParent<T>();
-                    }
-                }
-                else
-                {
-                    return castHit.transform.GetComponentInChildOrParent<T>();
-                }
+            Physics.SyncTransforms();
+            if (!TryGetCursorRay(out Ray checkRay)) return default(T);
+
+            int length;
+            do
+            {
+                length = Physics.SphereCastNonAlloc(checkRay, size.x * 0.5f, castHits, Mathf.Infinity, checkMask);
+            }
+            while (GrowCastHitsIfFull(length));
+            SortCastHits(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                Transform hitTransform = castHits[i].transform;
+                if (differentFaction && !IsValidTargetForSelection(hitTransform)) continue;
+
+                T component = hitTransform.GetComponentInChildOrParent<T>();
+                if (IsPresent(component)) return component;
             }
             
             return default(T);
+        }
+
+        private static bool IsValidTargetForSelection(Transform hitTransform)
+        {
+            CombatEntity entity = hitTransform.GetComponentInChildOrParent<ICombatEntityLink>()?.GetLinkedCombatEntity();
+            return CombatUIUtility.IsUnitValidTarget(IDUtility.GetSelectedCombatEntity(), entity);
+        }
+
+        /// <summary>
+        /// T may be an interface, for which != compares references only. Unity objects are compared
+        /// through their own operator, so a missing component is never taken for a match.
+        /// </summary>
+        private static bool IsPresent<T>(T component) where T : class
+        {
+            UnityEngine.Object unityObject = component as UnityEngine.Object;
+            if ((object)unityObject != null) return unityObject != null;
+            return component != null;
+        }
+
+        /// <summary>
+        /// Builds the camera ray through the mouse position, or through the screen center under
+        /// gamepad input. It returns false when that point is outside the game window.
+        /// </summary>
+        private static bool TryGetCursorRay(out Ray ray)
+        {
+            if (screenHeightLast != Screen.height || screenWidthLast != Screen.width)
+            {
+                screenWidthLast = Screen.width;
+                screenHeightLast = Screen.height;
+                gamepadSensorPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            }
+
+            Vector3 cursorPos = InputHelper.gamepad ? gamepadSensorPos : UnityEngine.Input.mousePosition;
+            if (cursorPos.x < 0f || cursorPos.x >= Screen.width || cursorPos.y < 0f || cursorPos.y >= Screen.height)
+            {
+                ray = default(Ray);
+                return false;
+            }
+
+            ray = GameCameraSystem.GetCamera().ScreenPointToRay(cursorPos);
+            return true;
         }
 
         /// <summary>
@@ -236,19 +305,9 @@
             Vector3 point;
             float rangeSqr = range * range;
             
-            if (screenHeightLast != Screen.height || screenWidthLast != Screen.width)
-            {
-                gamepadSensorPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-            }
-
-            Vector3 tempVector3 = InputHelper.gamepad ? gamepadSensorPos : UnityEngine.Input.mousePosition;
-            
-            if (tempVector3.x < 0f || tempVector3.x >= Screen.width || tempVector3.y < 0f || tempVector3.y >= Screen.height)
-            {
-                return false;
-            }
-
-            Ray checkRay = GameCameraSystem.GetCamera().ScreenPointToRay(tempVector3);
+            Physics.SyncTransforms();
+            if (!TryGetCursorRay(out Ray checkRay)) return false;
+
             if (Physics.Raycast(checkRay, out RaycastHit castHit, Mathf.Infinity, checkMask))
             {
                 point = castHit.point;
